The FilterType setter spells out the same four-type test twice, once for the new type and once for the old one. A fifth type joining that group could be added to one copy and missed in the other, leaving AllowSlopers out of step. The group should be defined in one place.

When FilterType changes, the setter decides whether SLOPERML belongs in AllowSlopers. It first asks whether the new type is BUTTERWORTH, LEGRENZ, BESSEL or LINKWITZTRANS. If so, it removes SLOPERML and falls back to SLOPER0 when the current slope is no longer listed. Otherwise it asks the same question of the old type, and if that type was in the group it inserts SLOPERML at index 1. The two questions are four-way `||` chains that are copied word for word, apart from `filterType` versus `old`. Nothing ties them together. If the group gains a member in one chain but not the other, entering and leaving the group stop matching. SLOPERML could then be removed and never put back, or inserted twice.

I want a single private static predicate that takes a FilterType and uses a switch with stacked case labels for the four group members, so the group is listed once and reads as a list. Both branches of the setter call it. I considered a static readonly set of the four types and a Contains call, but the file already uses plain control flow everywhere and the set would need another using directive. The switch adds nothing new and is easy to extend. The predicate is private and static, so nothing outside the class sees a new name. LpfFilterData and HpfFilterData inherit the setter unchanged.

Behaviour must stay exactly the same. Going from HPF to BESSEL, the new type tests true, so SLOPERML is removed, and a slope of SLOPERML is reset to SLOPER0. Going from BESSEL back to LPF, the new type tests false and the old type tests true, so SLOPERML goes back in at index 1. A move from BUTTERWORTH to LEGRENZ still takes the first branch only, and Remove does nothing because SLOPERML is already gone. A move from HPF to LPF tests false both times, so nothing changes, just as the existing comment says. The order of the tests and the calls to Notify stay as they are.

A test should run a FilterData through HPF, then BESSEL, then LINKWITZTRANS, then LPF. It should check that AllowSlopers has no SLOPERML while the type is in the group, and that SLOPERML is back at index 1 exactly once afterwards.

@@ -16,6 +16,23 @@
     {
         private const uint freqMin = 20;
         private const uint freqMax = 20000;
+
+        /// <summary>
+        /// True for the filter types that do not offer SLOPERML.
+        /// </summary>
+        private static bool IsSlopeRestricted(FilterType type)
+        {
+            switch (type)
+            {
+                case FilterType.BUTTERWORTH:
+                case FilterType.LEGRENZ:
+                case FilterType.BESSEL:
+                case FilterType.LINKWITZTRANS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private uint channelNo;
         public uint ChannelNo
@@ -57,14 +74,14 @@
                     filterType = value;
                     Notify(nameof(FilterType));
 
-                    if (filterType == FilterType.BUTTERWORTH || filterType == FilterType.LEGRENZ || filterType == FilterType.BESSEL || filterType == FilterType.LINKWITZTRANS)
+                    if (IsSlopeRestricted(filterType))
                     {
                         // A move between two types of the group calls Remove again, which does
                         // nothing when SLOPERML is already absent.
                         AllowSlopers.Remove(FilterSloperValue.SLOPERML);
                         if (!AllowSlopers.Contains(this.sloper)) { this.FilterSloper = FilterSloperValue.SLOPER0; }
                     }
-                    else if (old == FilterType.BUTTERWORTH || old == FilterType.LEGRENZ || old == FilterType.BESSEL || old == FilterType.LINKWITZTRANS)
+                    else if (IsSlopeRestricted(old))
                     {
                         // Index 1 restores SLOPERML to its starting place right after SLOPER0.
                         // This runs only when leaving the group, so a move between two types
